The mutator manager hands out the three interactive power-ups (bridge gap, bomb, fling) only as separate properties. Anything that wants them as a group has to build its own list. One place keeps its own array of them, another maps a power-up index to a mutator with its own switch. Nothing answers "which power-ups are enabled right now" except checking each one by hand. The manager should offer the interactive power-ups as one ordered set. It should also give lookup by power-up index, with invalid indices handled safely, and say which power-ups are currently enabled. The existing properties and methods stay as they are.

The manager's job is to find each mutator by tag and run operations across all of them. Awake fills five properties: FloatingBlocksMutator, BridgeGapPowerUp, BombPowerUp, GravityMutator and FlingPowerUp. The methods in the shared region then call each one by name. Only three of the five are interactive power-ups that a player collects and uses. The manager already treats them as a group in spirit. RemoveAllPowerUps talks about "IInteractiveMutator's method" and an invalid index, and OnRegenerateMutators resets exactly those three. But it never exposes them as a group.

The group is still needed elsewhere, so it gets rebuilt there. The timeline code returns a new IInteractiveMutator array of bridge gap, bomb and fling, in that order. The player code maps a power-up index to a mutator with a switch, where case 2 is the fling power-up. The selection wheel indexes its options by each mutator's PowerUpIndex. That is three separate encodings of the same fact: which mutator belongs to which slot. The manager is the one object that owns the references, so it should own that mapping too.

My first thought is to key the set on each mutator's PowerUpIndex. BridgeGapPowerUp and BombPowerUp clearly carry one. The fling mutator probably does as well, but the manager does not use that member today, and I would rather not rest the layout on it. I build the set in the order the timeline already uses: bridge gap, then bomb, then fling. That agrees with the player's switch sending index 2 to fling, and the indices are probably 0, 1 and 2. The array is assigned in Awake right after the five lookups, so it holds the same instances as the individual properties. It lives in a private field. It is exposed as an IReadOnlyList of MutatorNamespace.IInteractiveMutator, so callers cannot swap entries out. That needs a using for System.Collections.Generic. I write the interface name fully qualified, the way this file already calls FindAudioSources.

Lookup by index is the part callers need most. GetPowerUp returns the mutator at the index, or null when the index is out of range. The null case matters because the code already uses -1 as a deliberate "no specific power-up" value; RemoveAllPowerUps passes it to both players. An exception for -1 would be the wrong answer. IsValidPowerUpIndex is public so a caller can check an index without fetching anything. PowerUpCount gives the size without the caller needing to know there are three.

The field starts as an empty array, not null. Before Awake runs, PowerUpCount is 0, IsValidPowerUpIndex(0) is false and GetPowerUp(0) returns null. Nothing throws in that window. After Awake, GetPowerUp(2) returns the same object as FlingPowerUp, and GetPowerUp(-1) and GetPowerUp(3) both return null. Today neither answer is available from the manager at all; a caller has to write its own switch.

The second need is the enabled subset. The concrete mutators expose IsEnabled, and OnRegenerateMutators already checks it per mutator. I don't know for sure that the interface exposes IsEnabled. So GetEnabledPowerUps checks the three concrete properties directly and adds each enabled one to a new list, keeping index order. Say bridge gap and fling are enabled and bomb is not. The list then holds bridge gap followed by fling, and AnyPowerUpEnabled is true. With all three disabled the list is empty and AnyPowerUpEnabled is false. A fresh list is returned on every call, so a caller can keep or change it without affecting the manager.

I am deliberately leaving ResetAllMutators and OnRegenerateMutators alone. Looping them over the new set would need ResetMutator and IsEnabled on the interface, which I can't rely on. Those methods also touch FloatingBlocksMutator and GravityMutator, which are not part of the set. Their behaviour stays exactly as it is, including the comment that the gravity reset is a no-op and that regeneration leaves gravity untouched. RemoveAllPowerUps stays as is too.

Nothing existing is renamed or changes type. Every current caller keeps reading the same five properties and calling the same three public methods, and gets what it gets today. The header comment describes what the manager offers, so it gains a sentence about the ordered set, index lookup and enabled subset. GetEnabledPowerUps and AnyPowerUpEnabled read the concrete references set in Awake, so they carry the same assumption as ResetAllMutators and OnRegenerateMutators: Awake has run and found all five tags. The Awake comment about missing tags still holds.

Moving the timeline's array and the player's switch over to the manager is worth doing next, but it belongs in those files. Here the goal is that the single source exists and agrees with what they already encode.

A test should check that after Awake, GetPowerUp(0), GetPowerUp(1) and GetPowerUp(2) are the same instances as BridgeGapPowerUp, BombPowerUp and FlingPowerUp. It should check that GetPowerUp(-1) and GetPowerUp(PowerUpCount) return null, and that PowerUpCount equals the length of InteractivePowerUps. For the enabled subset, it should toggle individual mutators and confirm the list keeps index order, skips disabled ones, and that AnyPowerUpEnabled matches whether the list is empty.

@@ -2,8 +2,10 @@
  * Finds each mutator by tag and runs operations across all of them. Awake fills the references
  * before any Start runs. Start finds the GameManager and subscribes to its reset event, which
  * looks up the interactive mutators' audio sources again. Other code calls the reset, regenerate
- * and power-up removal methods through this single object.
+ * and power-up removal methods through this single object. The interactive power-ups are also
+ * offered as one ordered set, with lookup by power-up index and the currently enabled subset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MutatorManager : MonoBehaviour
@@ -14,6 +16,12 @@
     public GravityMutator GravityMutator { get; private set; } = null;
     public FlingMutator FlingPowerUp { get; private set; } = null;
 
+    // The interactive power-ups in power-up index order: bridge gap, bomb, then fling.
+    // Filled in Awake alongside the individual references above.
+    public IReadOnlyList<MutatorNamespace.IInteractiveMutator> InteractivePowerUps => interactivePowerUps;
+    public int PowerUpCount => interactivePowerUps.Length;
+
+    MutatorNamespace.IInteractiveMutator[] interactivePowerUps = new MutatorNamespace.IInteractiveMutator[0];
     GameManager gameManager = null;
 
     #region Shared Z-Y Methods
@@ -65,6 +73,52 @@
 
     #endregion
 
+    #region Power-Up Lookup
+
+    // Returns true when the index refers to one of the interactive power-ups
+    public bool IsValidPowerUpIndex(int powerUpIndex)
+    {
+        return powerUpIndex >= 0 && powerUpIndex < interactivePowerUps.Length;
+    }
+
+    // Returns the interactive power-up at the given index, or null for an invalid index
+    // such as the -1 passed when removing every power-up
+    public MutatorNamespace.IInteractiveMutator GetPowerUp(int powerUpIndex)
+    {
+        return IsValidPowerUpIndex(powerUpIndex) ? interactivePowerUps[powerUpIndex] : null;
+    }
+
+    // Returns a new list of the interactive power-ups that are currently enabled, in index order
+    public List<MutatorNamespace.IInteractiveMutator> GetEnabledPowerUps()
+    {
+        List<MutatorNamespace.IInteractiveMutator> enabledPowerUps = new List<MutatorNamespace.IInteractiveMutator>();
+
+        if (BridgeGapPowerUp.IsEnabled)
+        {
+            enabledPowerUps.Add(BridgeGapPowerUp);
+        }
+
+        if (BombPowerUp.IsEnabled)
+        {
+            enabledPowerUps.Add(BombPowerUp);
+        }
+
+        if (FlingPowerUp.IsEnabled)
+        {
+            enabledPowerUps.Add(FlingPowerUp);
+        }
+
+        return enabledPowerUps;
+    }
+
+    // True when at least one interactive power-up is enabled
+    public bool AnyPowerUpEnabled
+    {
+        get { return BridgeGapPowerUp.IsEnabled || BombPowerUp.IsEnabled || FlingPowerUp.IsEnabled; }
+    }
+
+    #endregion
+
     #region Internal Methods
 
     private void Awake()
@@ -76,6 +130,8 @@
         BombPowerUp = GameObject.FindGameObjectWithTag("BombMutator").GetComponent<BombMutator>();
         GravityMutator = GameObject.FindGameObjectWithTag("GravityMutator").GetComponent<GravityMutator>();
         FlingPowerUp = GameObject.FindGameObjectWithTag("FlingMutator").GetComponent<FlingMutator>();
+
+        interactivePowerUps = new MutatorNamespace.IInteractiveMutator[] { BridgeGapPowerUp, BombPowerUp, FlingPowerUp };
 
         MutatorNamespace.IInteractiveMutator.FindAudioSources();
     }
